Asset URLs that carry a query string or fragment, such as a cache-busting "?v=3" or a "#t=10" start time, are not recognised today. A movie at "clip.mp4?v=3" comes back as Undefined, and its extension comes back as "undef". Classification and extension lookup should look only at the path part of the URL, so these assets load as the right type and keep the correct local file extension.

Both GetAssetType(string) and GetAssetExtention(string) classify a URL only with EndsWith checks against a fixed set of dotted extensions. The GetAssetType comment admits that anything after the extension prevents a match. Servers and CDNs often append a version query or a media fragment. For "http://host/media/clip.mp4?v=3", every EndsWith test fails, so GetAssetType returns APIAssetType.Undefined and GetAssetExtention returns "undef". The program passes the GetAssetExtention result to AlbetiaVideoInstance.ConstructNewInstance as the movie extension, which probably becomes the local file name through GetMovieLocalPath. A versioned URL would therefore be saved as something like "name.undef" instead of "name.mp4", or would not be treated as a movie at all.

The fix is to trim the URL at the first '?' or '#' before the extension checks run. I want one small private helper shared by both string overloads. Duplicating the trimming in each method could let the two drift apart, and they are documented to follow the same rules. The AlbetiaURL overloads forward url.Url to the string overloads, so they pick up the behaviour with no change. I considered lowercasing at the same point to also accept "clip.Mp4". That would be a separate change to the documented case rules, and it would leave the paired upper-case checks redundant, so I leave case handling as it is. I use IndexOfAny with the two delimiters and Substring. That stays within the standard library and keeps each method's if-chain untouched.

The new results follow directly. "clip.mp4?v=3" gives Movie and "mp4" instead of Undefined and "undef". "poster.png#preview" gives Texture and "png" instead of Undefined and "undef". A URL without either delimiter passes through unchanged, so every result that works today stays the same. A null url still fails with a NullReferenceException, now in the helper rather than in the first EndsWith call. "clip.Mp4?v=1" is still Undefined because the case rules do not change.

One edge case does shift. A URL whose only extension sits inside the query, such as "download?file=a.png", currently ends with ".png" and counts as Texture. Under the new rule its path is "download", so it becomes Undefined and "undef". I think that is the correct reading, because the path names no file type. The asset URLs in this program are built by GetAssetURL from a "Filename" field, so such URLs are probably rare.

Both doc comments need updating. The GetAssetType comment must stop saying that a query string prevents a match and should say that the query and fragment are ignored. The GetAssetExtention comment should mention the same rule. Tests should pin down a query suffix, a fragment suffix, both together, and a URL with no suffix for both methods. They should also confirm that a mixed-case extension with a query is still Undefined, and that the query-only extension case now returns Undefined.

@@ -250,12 +250,24 @@
         }
 
         /// <summary>
+        /// Returns the url cut at the first '?' or '#', so "clip.mp4?v=2" and "clip.mp4#t=10" are
+        /// both checked as "clip.mp4". A url without either character is returned unchanged.
+        /// </summary>
+        private static string StripQueryAndFragment(string url)
+        {
+            int cut = url.IndexOfAny(new char[] { '?', '#' });
+            return cut >= 0 ? url.Substring(0, cut) : url;
+        }
+
+        /// <summary>
         /// Only all-lowercase or all-uppercase extensions match, so "clip.Mp4" is Undefined. Both
-        /// .ogg and .ogv count as Movie, and anything after the extension, such as a query string,
-        /// prevents a match.
+        /// .ogg and .ogv count as Movie. Any query string or fragment is ignored, so
+        /// "clip.mp4?v=3" is a Movie, but other text after the extension still prevents a match.
         /// </summary>
         public static APIAssetType GetAssetType(string url)
         {
+            url = StripQueryAndFragment(url);
+
             if (url.EndsWith(".ogg") || url.EndsWith(".OGG"))
             {
                 return APIAssetType.Movie;
@@ -301,10 +313,13 @@
 
         /// <summary>
         /// Returns the extension in lowercase without its dot, using the same case rules as
-        /// GetAssetType, or "undef" when none of the seven extensions matches.
+        /// GetAssetType and likewise ignoring any query string or fragment, or "undef" when none
+        /// of the seven extensions matches.
         /// </summary>
         public static string GetAssetExtention(string url)
         {
+            url = StripQueryAndFragment(url);
+
             if (url.EndsWith(".ogg") || url.EndsWith(".OGG"))
             {
                 return "ogg";
